Rows in the starforce review list can take new text and alignment, but a caller cannot give a value its own colour. In the success, keep, level-down and destroy rates, the dangerous figure therefore looks like all the others. Writing to a row's label directly is no answer, because the colour stays on the label when the row is set up again.

Let callers colour the first and second value of the current row independently, whichever method set it up. The colour should last only until the row is next set up. Rows that nobody colours must look as they do now, and existing calls must keep working.

A review row is configured by SetType or SetType2. Both hide every group, pick a target widget for the requested type and end by storing that widget's size in Size. What a caller can influence is the type, the strings and, through SetType2, the pivots. Colour is not part of that conversation, so a row that should stand out has no supported way to do so.

The need is easy to place in the program. StarforceUpgrade fills four DoubleText2 rows with a label on the left and a rate on the right, for success, keep level, level down and destroy. The destroy figure is the one a player most needs to notice, and it goes through the same call with the same kind of arguments as the harmless ones.

A caller could reach the public CUIText fields and write the label's colour itself, but that leaves a trap. The preparation at the top of both methods only deactivates groups and clears the local target; it does nothing about label colours. A red written from outside would still be there the next time the same row object shows that group, with an ordinary value in it. So the row has to own both the colouring and its removal.

I considered adding two optional colours to the end of SetType2. That compiles for today's calls, but star rows and single-text rows go through SetType, so I would either duplicate the parameters there or push those callers into supplying pivots they do not care about. Colour markup inside the strings is another route, but it ties the text to its presentation and makes every caller build it by hand. A separate SetValueColor, called after either setup method, serves both paths and leaves both signatures alone.

For that to work the row must remember which type it is showing, so both setup methods store it in currentType. SetValueColor then switches on it and touches only the labels of that type: one label for StarMax and SingleText, two for StarNext, DoubleText and DoubleText2. DescMax, Newline2 and Newline4 show no values, so a colour on them simply has no effect, in keeping with how SetType already ignores value1 and value2 for those types.

Both colours are nullable, and the second defaults to null. Null means that the value keeps its own colour, which lets a caller tint the rate and leave its caption alone. I prefer this to treating white as the neutral value, because the labels may well be authored in some other colour and white would then be a visible change.

Restoring relies on recording the old colour just before a tint is applied, in a dictionary keyed by the text. I do not want to capture all eight label colours up front: that would need a lifecycle hook, which the base class may already use, and it would make the row write colours even when nobody asked for any. With recording on demand the dictionary is empty for an untinted row, so the restore loop does nothing and such a row's colours are never written. SetValueColor also restores first, so a second call on the same row replaces the first and never records a tint as if it were the authored colour.

Take a DoubleText2 row whose second label is authored white, and suppose a caller wants its rate in red. Today the only way is to assign the label directly; when the row is later set to DoubleText2 again with another rate, that rate is red too. With the new behaviour, SetValueColor(null, Color.red) records white for the second text and turns it red, while the first text is neither recorded nor changed. The next SetType or SetType2 puts white back before choosing a group, and that holds even if the next type is SingleText and the red label is hidden by then.

Two details deserve care. Restoring writes back the whole colour, alpha included, so anything that fades a tinted label directly in the meantime would lose that fade at the next setup; I expect fades to run on a parent, but that should be checked. Strings carrying their own colour markup probably keep it over the label colour, which seems the right precedence.

Tests should pin down that each of the five value-bearing types colours the right labels, that null leaves a label alone, and that the three types without values accept the call quietly. They should also cover two colour calls in a row followed by a setup call, ending on the authored colour, and a row that is never coloured, whose label colours should be exactly what they were. The order matters for callers: the colour has to be set after the row's type, since setting the type clears it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UIBase.NComponent;
 using UIBase.NObject.NList;
 using UnityEngine;
@@ -118,6 +119,12 @@
 
         #region Property
 
+        // The type set last. It decides which labels SetValueColor works on.
+        private EType currentType = EType.StarMax;
+
+        // Tinted texts with the color each one had before the tint.
+        private readonly Dictionary<CUIText, Color> originColors = new Dictionary<CUIText, Color>();
+
         /// <summary>
         /// 사이즈를 얻습니다.
         /// </summary>
@@ -150,6 +157,10 @@
 
             UIWidget target = null;
 
+            // A tint belongs to the values it was set for, so a reused row starts without it.
+            this.RestoreValueColor();
+            this.currentType = type;
+
             // Types that show no values (DescMax, Newline2, Newline4) ignore value1 and value2.
             // StarMax uses only value1.
             switch (type)
@@ -229,6 +240,10 @@
 
             UIWidget target = null;
 
+            // The tint is dropped here as well, the same as in SetType.
+            this.RestoreValueColor();
+            this.currentType = type;
+
             switch (type)
             {
                 case EType.StarMax:
@@ -297,6 +312,63 @@
             this.Size = target.localSize;
         }
 
+        /// <summary>
+        /// 현재 표시형식의 값 색상을 설정합니다. 다음 SetType, SetType2 호출시 원래 색상으로 복원됩니다.
+        /// </summary>
+        /// <param name="color1">첫번째 값의 색상입니다. (null이면 원래 색상)</param>
+        /// <param name="color2">두번째 값의 색상입니다. (null이면 원래 색상)</param>
+        public void SetValueColor(Color? color1, Color? color2 = null)
+        {
+            this.RestoreValueColor();
+
+            // Types that show no values (DescMax, Newline2, Newline4) have nothing to tint.
+            switch (this.currentType)
+            {
+                case EType.StarMax:
+                    this.TintValue(this.StarMaxValue, color1);
+                    break;
+                case EType.StarNext:
+                    this.TintValue(this.StarNextValue1, color1);
+                    this.TintValue(this.StarNextValue2, color2);
+                    break;
+                case EType.SingleText:
+                    this.TintValue(this.SingleTextValue, color1);
+                    break;
+                case EType.DoubleText:
+                    this.TintValue(this.DoubleTextValue1, color1);
+                    this.TintValue(this.DoubleTextValue2, color2);
+                    break;
+                case EType.DoubleText2:
+                    this.TintValue(this.DoubleText2Value1, color1);
+                    this.TintValue(this.DoubleText2Value2, color2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 원래 색상을 기억하고 텍스트 색상을 변경합니다.
+        /// </summary>
+        private void TintValue(CUIText text, Color? color)
+        {
+            if (color.HasValue)
+            {
+                this.originColors[text] = text.Label.color;
+                text.Label.color = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// 변경된 텍스트 색상을 원래 색상으로 복원합니다.
+        /// </summary>
+        private void RestoreValueColor()
+        {
+            foreach (var pair in this.originColors)
+            {
+                pair.Key.Label.color = pair.Value;
+            }
+            this.originColors.Clear();
+        }
+
         #endregion
     }
 }
